Polygon filling in GL has three gaps. FillPolygon for 2D points has an empty body, so it silently draws nothing. The 3D FillPolygon, Tess2D and Tess2D_Pick draw nothing when an outline crosses itself. And a region with holes cannot be filled, because each fill takes only one outline.

Make the 2D FillPolygon fill, make self-crossing outlines fill in all of these, and let FillPolygon also accept several 2D outlines as one polygon, where an outline inside another leaves a hole. Simple outlines must look as they do now. If GLU supplies no tessellator, every fill should just draw nothing.

The 2D overload of FillPolygon is the plainest defect: it takes a list of Point2d, has nothing between its braces and returns. A caller that passes a valid square gets no error and no pixels. The 3D overload beside it does real work, so the two look interchangeable and are not.

The second gap is quieter. The 3D FillPolygon, Tess2D.Draw and Tess2D_Pick.Draw each register begin, vertex and end callbacks with the tessellator and nothing else. When two edges cross, GLU needs a vertex at the crossing, and that vertex is not one of the points it was given. It asks the application for one through the combine callback. GLU documents that without that callback it raises an error and produces no output for the polygon. No error callback is registered either, so the failure is invisible.

A bow-tie shows it: (0,0), (2,2), (2,0), (0,2). The first edge lies on y = x and the third on y = 2 - x, so they meet at (1,1). Under the present code Tess2D.Draw feeds four vertices with indices 0 to 3, GLU finds the crossing, has nobody to ask, and nothing appears. With a combine callback the point (1,1) is stored as entry 4, and the vertex callback can look it up like any other. The result is two triangles meeting at (1,1), one on the left and one on the right.

The third gap is structural. Every fill opens exactly one contour inside the polygon, so a plate with a cut-out cannot be expressed. GLU already supports this: contours given within one polygon are combined under its winding rule, which is odd by default. A square from 0 to 4 with a second square from 1 to 3 inside it then fills 16 minus 4, that is 12 units of area, and the inner square stays clear whichever way its points run.

All three gaps come down to the same tessellator sequence, which currently exists three times with small differences. Adding a combine callback to each copy would work, but each copy stores its vertices differently: unmanaged blocks in one, list indices in the other two. I prefer one private method, FillContours, that takes any number of contours as x, y, z triples and owns the whole GLU conversation. The public overloads only convert points, and the two classes pass their list on.

For vertex storage I take the index scheme that Tess2D already uses, not the 24-byte blocks of the 3D version. A combined vertex has to live somewhere until the vertex callback reads it, and a growing managed list does that naturally: the combine callback appends the coordinates and returns the new index as the data pointer. With blocks I would have to allocate unmanaged memory inside a native callback and free it afterwards. I would also have to construct a Point3d from raw coordinates, and I do not want to assume how that type is built. The index approach removes the allocation altogether, and with it _Vertex3D, which only served to read those blocks.

The combine callback receives pointers to three coordinates, four neighbouring vertex data values and four weights, plus a place to write its answer. Only the coordinates matter here, because a vertex carries nothing except its position; there is no colour or texture to blend. So I copy three doubles and ignore the rest. The result is an out parameter on the delegate, which makes the marshaler write the index back to GLU. Input vertices occupy the first entries, so a combined vertex never gets index 0, which GLU would read as a null answer.

GLU may also call combine to merge points that coincide or nearly do, for instance when an outline repeats its first point at the end. Today it silently reuses one of the originals. With the callback registered, it gets a new entry holding the merged position, which gives the same shape. That is worth a deliberate check, but I expect no visible difference.

The odd rule has one consequence that deserves to be stated. Where a single outline covers an area twice, as in the centre of a five-pointed star drawn in one stroke, that area stays empty. Nothing at all is drawn for such a star now, so this is an improvement and not a regression, and it is the same rule that makes holes work regardless of direction. A nonzero rule would fill the star but would make holes depend on point order, so I keep the default.

Lists that are null or have fewer than three points draw nothing today in the 3D fill and in both classes, and they must continue to do so. For several outlines I skip each unusable one and fill the rest; if none is left, the tessellator is never created. A caller should be aware that if the outer outline is the short one, the inner ones are then filled as shapes in their own right. I consider that acceptable, since guessing which outline is the outer one would be worse.

The classes check that gluNewTess returned a real handle, while the 3D FillPolygon goes straight on and would hand a null tessellator to GLU. With one shared method the check covers everyone. Lifetime rules are unchanged: the delegates, now four, are kept alive until the tessellator has been deleted, because GLU holds only their function pointers.

Tess2D and Tess2D_Pick emit glVertex2d at present and will emit glVertex3d with z at 0 through the shared method. OpenGL defines the two-coordinate call as exactly that, so simple outlines land on the same pixels. Both classes still read their list when Draw runs, so a caller that alters the points between construction and drawing still sees the altered shape. Draw stays virtual and the constructors are untouched.

The new overload takes a list of lists, so calls that pass a list of Point2d or Point3d still bind where they bind now. The visible difference is for anyone already calling the 2D FillPolygon: something will now appear in the current colour. That is the point of the work, but any such caller should probably be looked at, in case an outline is drawn on the assumption that no fill lies beneath it.

A test needs a current context and has to read pixels back. I would pin down a plain square in 2D and 3D, the bow-tie with (0.2,1) and (1.8,1) coloured and (1,0.2) clear, the same bow-tie through both classes, and the nested squares with (0.5,0.5) coloured and (2,2) clear, with the inner outline in each direction. A null list, a two-point list and a list of outlines with one null entry complete the set.

@@ -2,12 +2,12 @@
  * Wraps Windows OpenGL and GLU entry points for P/Invoke and builds small drawing routines on
  * them, all of which send geometry into whatever GL rendering context is current on the calling
  * thread. Polygon filling uses the GLU tessellator: a tessellator is created, begin, vertex and
- * end callbacks that forward to glBegin, a vertex call and glEnd are registered, the contour's
- * vertices are fed in between the begin and end contour and polygon calls, and the tessellator is
+ * end callbacks that forward to glBegin, a vertex call and glEnd are registered together with a
+ * combine callback that stores the vertices GLU makes where edges cross, the vertices of every
+ * contour are fed in between the begin and end contour and polygon calls, and the tessellator is
  * deleted afterwards. Polylines, arcs and circles are handed to native routines in Apply.dll with
  * the same three kinds of callbacks, so they also come out as glBegin/glVertex2d/glEnd sequences.
- * Tess2D and Tess2D_Pick keep a point list and pass vertex indices, not copied points, through the
- * tessellator.
+ * Tess2D and Tess2D_Pick keep a point list and hand it to GL.FillPolygon when drawn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -165,7 +165,7 @@
 		/// <summary>
 		/// Delegate types whose signatures match native callbacks; an instance handed to native
 		/// code must stay reachable as long as native code may call it, which is why the
-		/// tessellation methods end with GC.KeepAlive.
+		/// tessellation method ends with GC.KeepAlive.
 		/// </summary>
 		public delegate void  Call_Begin(uint mode);
 
@@ -180,10 +180,16 @@
 
 		public delegate void Call_Vertex_Data(IntPtr dt, IntPtr dt2);
 
+		/// <summary>
+		/// coords addresses three doubles, vertexData four data pointers and weight four floats;
+		/// outData receives the data pointer of the new vertex.
+		/// </summary>
+		public delegate void Call_Combine(IntPtr coords, IntPtr vertexData, IntPtr weight, out IntPtr outData);
+
 		private delegate void Call_Void();
 		/// <summary>
-		/// Callback identifiers passed as which to gluTessCallback; only BEGIN, VERTEX and END are
-		/// registered in this file.
+		/// Callback identifiers passed as which to gluTessCallback; only BEGIN, VERTEX, END and
+		/// COMBINE are registered in this file.
 		/// </summary>
 		public static int GLU_TESS_BEGIN = 100100;
 		public static int GLU_TESS_VERTEX = 100101;
@@ -253,6 +259,9 @@
 		
 		[DllImport("Glu32.dll")]
 		public static extern void gluTessCallback(IntPtr tess, int which, GL.Call_Vertex callback);
+
+		[DllImport("Glu32.dll")]
+		public static extern void gluTessCallback(IntPtr tess, int which, GL.Call_Combine callback);
 
 		[DllImport("Glu32.dll")]
 		public static extern void gluTessCallback(IntPtr tess, int which, GL.Call_Begin_Data callback);
@@ -386,52 +395,85 @@
 		}
 
 		/// <summary>
-		/// Same as _Vertex2D for Point3d; FillPolygon(IList&lt;Point3d&gt;) registers it.
-		/// </summary>
-		private static void _Vertex3D(IntPtr dt) {
-			if(dt== IntPtr.Zero) return;
-			Point3d pt = (Point3d)Marshal.PtrToStructure(dt, typeof(Point3d));
-			glVertex3d(pt.X,pt.Y,pt.Z);
-		}
-
+		/// Fills one outline with z fixed at 0; a null list or fewer than three points draws
+		/// nothing.
+		/// </summary>
 		internal static void FillPolygon(System.Collections.Generic.IList<Point2d> pts) {
-		}
-
-		/// <summary>
-		/// A null list or fewer than three points draws nothing. Each vertex gets its own 24-byte
-		/// unmanaged block, room for three doubles, holding a copy of the point; the tessellator
-		/// passes that pointer back to _Vertex3D, which reads the point and calls glVertex3d.
+			FillPolygon(new System.Collections.Generic.IList<Point2d>[]{ pts });
+		}
+
+		/// <summary>
+		/// Fills several outlines as one polygon with z fixed at 0; an outline inside another cuts
+		/// a hole whatever its direction. Null outlines and outlines of fewer than three points are
+		/// skipped.
+		/// </summary>
+		internal static void FillPolygon(System.Collections.Generic.IList<System.Collections.Generic.IList<Point2d>> outlines) {
+			if(outlines == null) return;
+			System.Collections.Generic.List<double[][]> contours = new System.Collections.Generic.List<double[][]>();
+			foreach(System.Collections.Generic.IList<Point2d> pts in outlines) {
+				if(pts == null || pts.Count < 3) continue;
+				double[][] contour = new double[pts.Count][];
+				for(int i = 0; i < contour.Length; i ++)
+					contour[i] = new double[]{pts[i].X, pts[i].Y, 0};
+				contours.Add(contour);
+			}
+			if(contours.Count > 0) FillContours(contours);
+		}
+
+		/// <summary>
+		/// Fills one outline in space; a null list or fewer than three points draws nothing.
 		/// </summary>
 		internal static void FillPolygon(System.Collections.Generic.IList<Point3d> pts) {
 			if(pts == null || pts.Count < 3) return;
-			IntPtr[] ptrs = new IntPtr[pts.Count];
+			double[][] contour = new double[pts.Count][];
+			for(int i = 0; i < contour.Length; i ++)
+				contour[i] = new double[]{pts[i].X, pts[i].Y, pts[i].Z};
+			FillContours(new double[][][]{ contour });
+		}
+
+		/// <summary>
+		/// Tessellates the contours, each a list of x, y, z vertices, as one polygon. GLU's default
+		/// odd winding rule applies, so areas enclosed an even number of times stay empty. Draws
+		/// nothing when no tessellator can be created.
+		/// </summary>
+		private static void FillContours(System.Collections.Generic.IList<double[][]> contours) {
 			IntPtr tess =  GL.gluNewTess();
+			if(tess == IntPtr.Zero) return;
+			// Input vertices first, then those added by combineCb; data pointers are indices here.
+			System.Collections.Generic.List<double[]> verts = new System.Collections.Generic.List<double[]>();
 			Call_Begin beginCb = new Call_Begin(GL.glBegin);
-			Call_Vertex vertexCb = new Call_Vertex(GL._Vertex3D);
+			Call_Vertex vertexCb = delegate(IntPtr dt) {
+				double[] v = verts[dt.ToInt32()];
+				glVertex3d(v[0], v[1], v[2]);
+			};
+			Call_Combine combineCb = delegate(IntPtr coords, IntPtr vertexData, IntPtr weight, out IntPtr outData) {
+				double[] v = new double[3];
+				Marshal.Copy(coords, v, 0, 3);
+				outData = new IntPtr(verts.Count);
+				verts.Add(v);
+			};
 			Call_End endCb = new Call_End(GL.glEnd);
 			// Whatever triangles, strips or fans the tessellator produces are emitted as
 			// glBegin(mode), vertices, glEnd through these three callbacks.
 			GL.gluTessCallback(tess, GLU_TESS_BEGIN, beginCb);
 			GL.gluTessCallback(tess, GLU_TESS_VERTEX, vertexCb);
 			GL.gluTessCallback(tess, GLU_TESS_END, endCb);
+			// Without a combine callback GLU gives no output at all once two edges cross.
+			GL.gluTessCallback(tess, GLU_TESS_COMBINE, combineCb);
 
 			// GLU requires this nesting: begin polygon, begin contour, vertices, end contour, end
 			// polygon.
 			GL.gluTessBeginPolygon(tess, IntPtr.Zero);
-			GL.gluTessBeginContour(tess);
-			int i;
-			Point3d pt;
-			IntPtr dt;
-			for(i = 0; i < pts.Count; i ++) {
-				pt = pts[i];
-				dt = Marshal.AllocHGlobal(24);
-				Marshal.StructureToPtr(pt, dt, true);
-				GL.gluTessVertex(tess, new double[]{pt.X, pt.Y, pt.Z}, dt);
-				ptrs[i] = dt;
+			foreach(double[][] contour in contours) {
+				GL.gluTessBeginContour(tess);
+				foreach(double[] v in contour) {
+					GL.gluTessVertex(tess, v, new IntPtr(verts.Count));
+					verts.Add(v);
+				}
+				GL.gluTessEndContour(tess);
 			}
 			// The tessellation and all callback invocations happen during gluTessEndPolygon, so
-			// the vertex blocks must still be valid here.
-			GL.gluTessEndContour(tess);
+			// verts may still grow here.
 			GL.gluTessEndPolygon(tess);
 			GL.gluDeleteTess(tess);
 			// Keeps the delegates from being collected until the tessellator that held their
@@ -439,10 +481,7 @@
 			GC.KeepAlive(beginCb);
 			GC.KeepAlive(vertexCb);
 			GC.KeepAlive(endCb);
-			// Unmanaged blocks are released only after the tessellator is gone and can no longer
-			// call back with them.
-			foreach(IntPtr di in ptrs)
-				Marshal.FreeHGlobal(di);
+			GC.KeepAlive(combineCb);
 		}
 
 		/// <summary>
@@ -721,39 +760,7 @@
 		/// fixed at 0.
 		/// </summary>
 		public virtual void Draw() {
-			if(mPts == null || mPts.Count < 3) return;
-			IntPtr tess =  GL.gluNewTess();
-			if(tess == System.IntPtr.Zero) return;
-			GL.Call_Begin beginCb = new GL.Call_Begin(GL.glBegin);
-			GL.Call_Vertex vertexCb = new GL.Call_Vertex(SetPoint);
-			GL.Call_End endCb = new GL.Call_End(GL.glEnd);
-			GL.gluTessCallback(tess, GL.GLU_TESS_BEGIN, beginCb);
-			GL.gluTessCallback(tess, GL.GLU_TESS_VERTEX, vertexCb);
-			GL.gluTessCallback(tess, GL.GLU_TESS_END, endCb);
-			GL.gluTessBeginPolygon(tess, IntPtr.Zero);
-			GL.gluTessBeginContour(tess);
-			for(int i = 0; i < mPts.Count; i ++) {
-				Point2d pt = mPts[i];
-				// The vertex index itself is passed as the data pointer, so no unmanaged memory is
-				// allocated; SetPoint turns it back into an index.
-				GL.gluTessVertex(tess, new double[]{pt.X, pt.Y, 0}, new IntPtr(i));
-			}
-			GL.gluTessEndContour(tess);
-			GL.gluTessEndPolygon(tess);
-			GL.gluDeleteTess(tess);
-			GC.KeepAlive(beginCb);
-			GC.KeepAlive(vertexCb);
-			GC.KeepAlive(endCb);
-		}
-		
-		/// <summary>
-		/// Recovers the index from the pointer value, e.g. a pointer of 3 looks up mPts[3], and
-		/// emits that point.
-		/// </summary>
-		private void SetPoint(IntPtr dt) {
-			int i = dt.ToInt32();
-			Point2d v = mPts[i];
-			GL.glVertex2d(v.X, v.Y);
+			GL.FillPolygon(mPts);
 		}
 	}
 	
@@ -772,36 +779,7 @@
 		/// Same steps and early returns as Tess2D.Draw.
 		/// </summary>
 		public virtual void Draw() {
-			if(mPts == null || mPts.Count < 3) return;
-			IntPtr tess =  GL.gluNewTess();
-			if(tess == System.IntPtr.Zero) return;
-			GL.Call_Begin beginCb = new GL.Call_Begin(GL.glBegin);
-			GL.Call_Vertex vertexCb = new GL.Call_Vertex(SetPoint);
-			GL.Call_End endCb = new GL.Call_End(GL.glEnd);
-			GL.gluTessCallback(tess, GL.GLU_TESS_BEGIN, beginCb);
-			GL.gluTessCallback(tess, GL.GLU_TESS_VERTEX, vertexCb);
-			GL.gluTessCallback(tess, GL.GLU_TESS_END, endCb);
-			GL.gluTessBeginPolygon(tess, IntPtr.Zero);
-			GL.gluTessBeginContour(tess);
-			for(int i = 0; i < mPts.Count; i ++) {
-				Point2d pt = mPts[i];
-				GL.gluTessVertex(tess, new double[]{pt.X, pt.Y, 0}, new IntPtr(i));
-			}
-			GL.gluTessEndContour(tess);
-			GL.gluTessEndPolygon(tess);
-			GL.gluDeleteTess(tess);
-			GC.KeepAlive(beginCb);
-			GC.KeepAlive(vertexCb);
-			GC.KeepAlive(endCb);
-		}
-		
-		/// <summary>
-		/// Converts the pointer back to a list index and emits that point as a 2D vertex.
-		/// </summary>
-		private void SetPoint(IntPtr dt) {
-			int i = dt.ToInt32();
-			Point2d v = mPts[i];
-			GL.glVertex2d(v.X, v.Y);
+			GL.FillPolygon(mPts);
 		}
 	}
 
